Failures while fetching and installing a user language are reported badly or not at all. A connection that drops while the language index is being read escapes as a raw I/O error. Index records with a blank name or link are accepted as entries. A null download response is treated as success. A write that fails partway leaves a truncated language file over the previous good one. An unknown culture name is stored in the settings before it fails. Failures should be reported with the existing language messages and leave files and settings unchanged.

Most of this class fetches and installs user languages. GetUsrLangList pulls a plain-text index into the shared list. UpdateLangFile and loadUsrLangFile fetch one language file and save it under the configured folder. setLang records the choice and switches the resource culture. Each step signals trouble with a TORBENIXException carrying a "lan." message key. Looking at the failure paths, several of them either skip that convention or report a failure as a success.

In GetUsrLangList the try block catches only WebException. OpenRead can fail that way, but the body is read afterwards through StreamReader.ReadToEnd, and a connection that breaks during that read raises IOException. That exception passes through untouched, so the caller gets a bare stream error instead of "lan.DownloadLanguageControlUnsuccesfull". The WebClient is also never disposed on any path. I will wrap the client in a using block and add a catch for IOException that throws the same key with the original as the inner exception. I reuse the key on purpose. The message texts probably live in resources outside this class, and a new key would have no text behind it. From the user's side a broken read is the same event as a failed open. The null-response check stays inside the using block and still throws its own TORBENIXException, which neither catch handles, so that case does not change.

The parser reads fixed groups of four lines starting at index 1 and adds every group it reaches, even when the name or link is blank. Because a record is defined only by its position, a group with one blank field most likely means the grouping has slipped and every later record is misread as well. Even when only that record is bad, its entry is useless. An empty name matches UpdateLangFile(""). An empty link gives loadUsrLangFile an empty save name, so the path resolves to the base directory itself, the path check rejects it, and through UpdateLangFile the user sees the language-load message wrapping the file-load one, with no hint that the index was at fault.

So a record with a blank name and a blank link is treated as padding and skipped. A record with only one of them blank rejects the index with "lan.UserLanguageServerStrangeFormat", the key already used for responses of two lines or fewer. Before throwing I clear the list, so the comment above the download ("a failed or malformed download leaves it empty") stays true. Take the response "idx\nDeutsch\n\n3\n\nEnglish\nlanguages_en.xml\n2\n\n". It splits into ten lines, so the loop visits i = 1 and i = 5. Today the list ends up with two entries, the first named Deutsch with an empty link. After the change, the call throws the strange-format exception and the list is empty. Callers will notice that fully blank records no longer show up as empty entries. Whitespace-only fields count as blank, since they are no more usable.

loadUsrLangFile has a quieter gap. When OpenRead returns null, the if block is skipped and nothing is written. The version loop still stores the language's version in Preferences, and the method returns normally. UpdateLangFile then returns true and setLang saves SelectedLanguage for a file that was never saved. A null response will now throw "lan.FileLoadCannotLoaded" from inside the try. The outer catch wraps it in the same key, exactly as it already does for the path check, so the comment on that catch stays accurate. I considered letting TORBENIXException pass through unwrapped to avoid the doubled key. But setSelLang is defined elsewhere and may throw its own TORBENIXException, which the outer catch currently turns into the file-load message. Rethrowing those unchanged would alter what callers catch for reasons unrelated to this task.

The write itself is the other weakness. A StreamWriter opened on the final path truncates an existing file at once. If Write fails partway, for example on a full disk, the previous good translation is already gone and a partial one is left in its place. The writer is not in a using block either, so its handle stays open until finalisation. The response stream has the same problem when ReadToEnd throws, because Close is only reached on success. The text will first go to the same name with ".tmp" appended, in the same directory. That temporary file then replaces the target through File.Replace when a file is already there, and is moved into place with File.Move otherwise. Since both names share a directory, the replace never crosses volumes. File.WriteAllText writes UTF-8 without a byte order mark, as the StreamWriter did, so files on disk look the same as before.

If any of these steps throws, I delete the temporary file and rethrow. The delete sits in its own small try that swallows only IOException and UnauthorizedAccessException, so a cleanup problem cannot replace the original error. File.Delete does nothing when the file does not exist, so no existence check is needed. The directory is still created only after the download has been read. setSelLang now runs after a successful write rather than inside the old null check, which gives the same order as before for every non-null response.

setLang has an ordering problem. It calls UpdateLangFile first, which may download a file and mark the language as selected, then stores SelectedLanguage, and only then builds the CultureInfo. A name the platform rejects therefore leaves a downloaded file and a stored setting behind before throwing CultureNotFoundException, with no mention of which language failed. I will build the culture first. If that raises an ArgumentException, which covers both CultureNotFoundException and the ArgumentNullException from a null name, it is rethrown as "lan.LangCannotLoaded" with the name as its argument. That is the same three-argument form UpdateLangFile already uses, so the message should have a slot for the name. The already built culture is then assigned after the update. The comment about the constructor throwing has to change to match.

As an example, take setLang("not a culture") with an index that has no such entry. Today UpdateLangFile returns false and the constructor throws a bare CultureNotFoundException. After the change, the constructor fails before anything else runs, and the caller gets TORBENIXException("lan.LangCannotLoaded") with the culture error inside. readSelLang wraps anything from setLang in another TORBENIXException anyway, and the culture name it passes comes from TwoLetterISOLanguageName, so that path should rarely reach the new branch.

GetText has a small crash in its fallback. For an empty id with removeLink set, the dictionary lookup misses and ResourceManager.GetString("") probably returns null. The code then reads element[0] and throws IndexOutOfRangeException. A length test before the index means GetText("", true) returns "" instead. Every non-empty id behaves exactly as before, including the call GetText("DataFieldSubtitel", false) made elsewhere in the program, which never reaches that branch.

Several things stay as they are. The message keys are the ones already in use. GetUsrLangList still returns null for an empty result and still clears the list before downloading. UpdateLangFile still wraps load failures with the language name. The path check and its key are unchanged, and bufferXml, GetTextIds and the info class are not part of this work.

Tests should cover the following. An index with a half-blank record throws the strange-format key and leaves the list empty. A fully blank record is skipped while its neighbours are kept. A loader that fails during the write leaves an existing language file byte for byte intact and no ".tmp" file behind. A null response raises the file-load key and leaves the stored GUI version alone. setLang with an invalid name throws "lan.LangCannotLoaded" and leaves SelectedLanguage untouched. GetText("", true) returns an empty string.

@@ -59,14 +59,21 @@
             string respFromSrv;
             try
             {
-                var request = new WebClient();
-                var response = request.OpenRead(url);
-                if (response != null)
+                using (var request = new WebClient())
+                {
+                    var response = request.OpenRead(url);
+                    if (response == null)
+                        throw new TORBENIXException("lan.DownloadLanguageControlUnsuccesfull");
                     using (var reader = new StreamReader(response)) respFromSrv = reader.ReadToEnd();
-                else
-                    throw new TORBENIXException("lan.DownloadLanguageControlUnsuccesfull");
+                }
             }
             catch (WebException e)
+            {
+                throw new TORBENIXException("lan.DownloadLanguageControlUnsuccesfull",e);
+            }
+            // A connection dropped while the body is being read surfaces as IOException rather
+            // than WebException; it is reported the same way instead of escaping unwrapped.
+            catch (IOException e)
             {
                 throw new TORBENIXException("lan.DownloadLanguageControlUnsuccesfull",e);
             }
@@ -83,6 +90,16 @@
                 var lan = lines[i].TrimEnd('\r', '\n');
                 var link = lines[i + 1].TrimEnd('\r', '\n');
                 var version = lines[i + 2].TrimEnd('\r', '\n');
+                // A record blank in both name and link is padding and is skipped. A record with
+                // only one of them blank means the four-line grouping has slipped, so the index is
+                // rejected as malformed rather than offering an entry that cannot be used.
+                if (lan.Trim().Length == 0 && link.Trim().Length == 0)
+                    continue;
+                if (lan.Trim().Length == 0 || link.Trim().Length == 0)
+                {
+                    userLangList.Clear();
+                    throw new TORBENIXException("lan.UserLanguageServerStrangeFormat");
+                }
                 userLangList.Add(new UserLangInfoObj(lan,link,version));
                 numLangs++;
             }
@@ -246,21 +263,39 @@
                 // segments, or that resolve to the directory itself.
                 if (!path.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) || path.Length <= baseDir.Length)
                     throw new TORBENIXException("lan.FileLoadCannotLoaded");
-                var request = new WebClient();
-                var response = request.OpenRead(selectedUserLangLink);
-                if (response != null)
-                {
-                    var respFromSrv = new StreamReader(response).ReadToEnd();
-                    response.Close();
-                    // The folder is created only after the download has been read, just before
-                    // writing.
-                    Directory.CreateDirectory(baseDir);
-                    // Any existing file of the same name is overwritten.
-                    var writer = new StreamWriter(path);
-                    writer.Write(respFromSrv);
-                    writer.Close();
-                    setSelLang(selectedUserLang);
-                }
+                string respFromSrv;
+                using (var request = new WebClient())
+                {
+                    var response = request.OpenRead(selectedUserLangLink);
+                    // A missing response is a failed download, not a silent success that would
+                    // still record the version below.
+                    if (response == null)
+                        throw new TORBENIXException("lan.FileLoadCannotLoaded");
+                    using (var reader = new StreamReader(response)) respFromSrv = reader.ReadToEnd();
+                }
+                // The folder is created only after the download has been read, just before
+                // writing.
+                Directory.CreateDirectory(baseDir);
+                // The text goes to a temporary file first, so a failed write leaves any existing
+                // file of the same name intact; only a complete file replaces it.
+                var tempPath = path + ".tmp";
+                try
+                {
+                    File.WriteAllText(tempPath, respFromSrv);
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
+                }
+                catch
+                {
+                    // Cleanup must not hide the original failure.
+                    try { File.Delete(tempPath); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
+                }
+                setSelLang(selectedUserLang);
                 // The loaded language's version is remembered; the folder setting stays.
                 foreach (var item in userLangList)
                     if (selectedUserLang == item.GetLang())
@@ -276,12 +311,22 @@
         //set a new language
         public static void setLang(string selectedLang)
         {
+            // The culture name is checked first, so a rejected name neither downloads a file nor
+            // stores the setting; it is reported with the name instead of a bare culture error.
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(selectedLang);
+            }
+            catch (ArgumentException e)
+            {
+                throw new TORBENIXException("lan.LangCannotLoaded", e, selectedLang);
+            }
             // The setting is stored only when the file was found and loaded, but the resource
-            // culture is switched either way; an invalid culture name makes the CultureInfo
-            // constructor throw.
+            // culture is switched either way.
             if (UpdateLangFile(selectedLang))
                 Settings.Default.SelectedLanguage= selectedLang;
-            WorkspaceManager.Properties.Resources.Culture = new CultureInfo(selectedLang);
+            WorkspaceManager.Properties.Resources.Culture = culture;
         }
 
         /// <summary>
@@ -307,7 +352,9 @@
                 text = WorkspaceManager.Properties.Resources.ResourceManager.GetString(element);
             if (!string.IsNullOrEmpty(text))
                 return text;
-            if (removeLink && (element[0] == '*'))
+            // An empty id has no first character to test, so it is returned as it is instead of
+            // failing with an index error.
+            if (removeLink && element.Length > 0 && (element[0] == '*'))
                 element = element.Substring(1);
             return element;
         }
